The guest social layer can never be signed out. It always reports the player as signed in, so a flow that leaves the current player, such as returning to the title or loading another save, cannot show a signed-out state. That flow also cannot make the next sign-in look like a fresh one.

I want a way to sign the guest out through NonSocialManage.Instance.ILogout(). After that, the signed-in check should read false until the next guest login or social login. Games that never sign out must see exactly what they see today: a guest who is signed in from the start.

Today IIsLogin is a getter that returns the literal true, with a comment saying a guest always counts as signed in. ILogin and ISocialLogin run their callback and then RaiseLoginFinish. Neither touches any state apart from clearing the login-finish handlers. Nothing anywhere turns the guest session off. Any code that switches players or returns to a title screen and then checks IIsLogin still reads true. It therefore cannot tell that a new sign-in is due.

I will back IIsLogin with a private bool, `_IsLogin`, initialised to true. That keeps today's behaviour for every caller that never signs out. A fresh NonSocialManage.Instance reports IIsLogin as true, exactly as the literal did. Main.NonSocialMgr hands out this same instance typed as SocialInterface, and anything reading through it sees no difference until someone signs out.

Signing out becomes a new public method, ILogout, which sets the flag to false and writes a log line in the same "[NonSocial]" style the other stubs use. It lives on this class only. I am not adding it to SocialInterface, because every other implementation of that interface would then have to grow it too, and the request is only about the guest path. Callers reach it through NonSocialManage.Instance. Calling ILogout twice is harmless: the second call sees the flag already false, logs that the guest is already signed out, and returns.

ILogin and ISocialLogin both set the flag back to true. I set it at the top, before the callback runs, rather than after. ILogin's delegate sends the game login, and code inside it or inside a login-finish handler may well ask IIsLogin. It should then see a signed-in guest, just as it does today. I considered setting the flag inside RaiseLoginFinish, but that method's job is only to hand out the one-shot handlers. Keeping the sign-in state in the two entry points is clearer.

The login-finish handlers need a decision. ILogout could clear `_LoginFinish`, but subscribers that registered while signed out are exactly the ones waiting for the next login. The existing comment says handlers added during a call wait for the next login. So ILogout leaves them alone, and they run on the next ILogin or ISocialLogin, which already calls RaiseLoginFinish.

ISelf_Info still rebuilds from the save on every read, whatever the flag says. I am leaving it that way: after a sign-out and a save switch, the next read already picks up the new PlayerID and PlayerName with no extra work. ILoginType also stays guest, since there is no other type this class could report. The friend lists stay empty in both states.

Two examples. Under the present lines, a sequence of no login, then a read of IIsLogin, gives true. ILogin(null) followed by a read also gives true, and no state could ever make it false. Under the new lines, a fresh instance reads true. After ILogout it reads false. A following ILogin with a delegate sets it true before the delegate receives eLoginType.LoginType_Guest, then runs and clears any pending login-finish handlers. ISocialLogin(null) after a sign-out likewise gives true and raises login-finish once.

A test should pin down several things. IIsLogin is true on a new instance and false after ILogout. A second ILogout neither throws nor changes the state. Both ILogin and ISocialLogin restore true. A login-finish handler subscribed after ILogout is not run by ILogout itself, runs exactly once on the next login, and is gone afterwards. A handler passed to ILogin that reads IIsLogin should observe true. The comment on IIsLogin and the doc comment on the new field will describe the starting value and what ILogout does, so neither claims the guest is unconditionally signed in.

@@ -24,6 +24,11 @@
     private readonly TFB_FriendInfo[] _NoFriends = new TFB_FriendInfo[0];
     private readonly Dictionary<long, TFB_FriendInfo> _NoFriendDic = new Dictionary<long, TFB_FriendInfo>();
     private Action _LoginFinish;
+    /// <summary>
+    /// Whether the guest counts as signed in. It starts true, so a game that never signs out
+    /// sees a guest who is always signed in; ILogout clears it and the next login sets it again.
+    /// </summary>
+    private bool _IsLogin = true;
 
     public static NonSocialManage Instance
     {
@@ -82,8 +87,8 @@
 
     public bool IIsLogin
     {
-        // A guest is always counted as signed in.
-        get { return true; }
+        // A guest counts as signed in from the start, until ILogout is called.
+        get { return this._IsLogin; }
     }
 
     public eLoginType ILoginType
@@ -94,6 +99,8 @@
     // Nothing to sign in to: the game login goes ahead at once.
     public void ILogin(MobileNetBase.OnLoginGameDelegate aLogin)
     {
+        // Set before the game login so the callback already sees a signed-in guest.
+        this._IsLogin = true;
         if (aLogin != null)
         {
             // As guest, SendMsg_001_001 sends Kakao ID 0 and no name, so the server goes by the
@@ -106,6 +113,7 @@
 
     public void ISocialLogin(Action aDosomething)
     {
+        this._IsLogin = true;
         if (aDosomething != null)
         {
             aDosomething();
@@ -171,6 +179,20 @@
     public void IRelease_WhoInviteFriendData()
     {
         Debug.Log("[NonSocial] no inviter data");
+    }
+
+    // Signs the guest out, for example before another save is loaded, so IIsLogin reads false
+    // until ILogin or ISocialLogin runs again. Login-finish subscribers are kept and run on that
+    // next login. Signing out twice is harmless.
+    public void ILogout()
+    {
+        if (!this._IsLogin)
+        {
+            Debug.Log("[NonSocial] guest already signed out");
+            return;
+        }
+        this._IsLogin = false;
+        Debug.Log("[NonSocial] guest signed out");
     }
 
     private void RaiseLoginFinish()
